In the leave request dialog the working days figure goes stale. After a count, changing either date leaves the old number and its "between those dates" text in place, and the request is sent with them. A last day before the first day is accepted, and a failed count says nothing.

Changing a date should recount automatically and keep a figure the user typed; clearing the field hands it back to counting. Pressing Count still replaces it. Late answers for earlier dates must not land. A count that fails or returns no figure should say so and leave the field alone. Neither save button should work with missing or reversed dates. Opening the dialog still counts nothing.

The dialog keeps the dates, the days to send and the last counted figure in separate fields that only Count ties together. The two DateChanged callbacks only assign _start and _end. The only thing that writes _suggested is Count, and only a press of the button runs it. The existing comment on the field even says that it is not cleared when the dates change, so the stale figure follows directly from how the state is wired.

A concrete case shows why that matters. Suppose the dates run Monday to Wednesday and Count answers 3. Both _suggested and _days become 3, and the helper text reads "3 working day(s) between those dates". If the user then moves the last day to Friday, nothing but _end changes. The text still claims 3 for dates it was never asked about, and _days is still 3, which is what goes out with the request. The user sees a confident sentence that happens to be false.

With the new behaviour the same move clears _suggested, clears _days because it came from a count, and asks again. If the API answers 5 for Monday to Friday, both fields become 5 and the helper text follows. Until the answer arrives the helper text reads "Counting..." instead of repeating the old number.

Merely clearing the old count would be the smaller remedy. It would stop the false sentence, but it would also leave the field empty after every date change and make the user remember the button. The dialog already has the endpoint and both dates at hand, so recounting is the more useful answer. I keep the button, because it is a direct way to say that the typed figure should be thrown away.

A typed value needs its own treatment, since the field steps by 0.5 and somebody may mean 2.5 days on purpose. I record whether _days came from the user in _daysTyped, set by the field's ValueChanged. An automatic recount then refreshes the helper text but leaves 2.5 in place, so the difference between the two is visible. Emptying the field resets the flag, and the next date change fills it again. An explicit Count overwrites the typed value, just as it does today.

Recounting on each change makes overlapping requests likely, because a user often sets the first day and then the last day in quick succession. Answers can return in any order. I number the counts with _countRun and let an answer act only if its number is still current. Starting from 0, one date change moves the number to 1 and its count takes 2; a second change moves it to 3 and that count takes 4. An answer belonging to 2 then compares unequal to 4 and is dropped, along with any error it carries.

The date change also advances the number when no new count can start, for example when a date is cleared or no employee was passed in. Without that step, an answer still under way could fill the field for a range that no longer exists. It resets _counting at the same moment, because the outdated run is no longer allowed to do so itself.

I do not let the picker wait for the request. A date picker probably awaits its callback before it closes, so returning the count's task from there could hold the calendar open for the length of a network call. The change therefore starts the count and discards the task. That is safe only because CountDays catches every exception itself, and it means the method has to call StateHasChanged when it finishes, since no event handler is waiting to do it.

Reversed dates are the second gap. With the tenth as first day and the seventh as last day, the present conditions only ask whether the dates are null, so Count stays enabled for a dialog with an employee and the primary save button is enabled as well. The new RangeInverted property compares the date parts and is true for that input. Count and both save buttons are then disabled, and a line under the days row says that the last day is before the first day. Equal dates are not inverted, so the default one-day request is unaffected.

I considered dragging the last day along when the first day passes it. That would save a click for one-day requests, but it would silently alter something the user picked. A message is more honest. It will appear briefly when somebody moves the first day forward before touching the last one, and it disappears with the next pick. No count is requested in between.

The save buttons disagree today. "Save as pending" looks only at _busy, while the primary button also checks that both dates exist, so a manager with an empty date can press the former and have Submit return without a word. I put the condition into CanSave and use it for both. Submit repeats the range check in its own guard, as it already does for missing dates. An empty days figure still does not block saving, so pressing save while a count is running sends no figure, which the dialog already permits.

The empty catch in Count hides every failure, and a response without Data quietly wipes the field, typed value included. Both now set _countError and leave _days alone. For an ApiException I reuse Extract, which prefers the message in the response body; other exceptions go through ToUserMessage as they do in Submit. Several other dialogs and pages in payroll and workforce call Extract directly, so I leave its signature and behaviour as they are. The count message stays out of _error, because that field belongs to saving.

The layout is built by hand, so the optional message needs a stable place in the sequence. There is no free number between 51 and 52, and renumbering everything after it would touch many unrelated calls. The frame at 52 is only whitespace between two elements, so I turn that number into a region, which has its own numbering from 0. The message can come and go there without disturbing the matching of the note field below. The comment on numbering has to mention that exception, and the field comments and file summary need to describe the new counting rules.

Tests should pin down the interplay more than the markup. A counted 3 must be gone after a date change and replaced by the new answer, while a typed 2.5 survives the same change and yields to a press of Count. Two overlapping counts answered in reverse order must leave the later dates' figure. A thrown error and a response without Data must each show a message and keep the field. Reversed dates must issue no count and disable both saves, and opening the dialog must issue none either. It is also worth checking that the numeric field does not raise ValueChanged when its value is filled from outside, since that would mark a counted figure as typed.

@@ -1,9 +1,11 @@
 /*
  * Renders a MudBlazor dialog for entering a leave request (type, first and last day, working days
  * and a note) and sends it to the workforce API. Each input writes its value back to a private
- * field through its ValueChanged callback, so every render shows the current form state. Count
- * asks the API how many working days fall between the chosen dates and prefills the days field
- * with that number. Submit builds a LeaveRequestBody, sends it to the manager or self-service
+ * field through its ValueChanged callback, so every render shows the current form state. Each
+ * change of a date asks the API how many working days fall between the chosen dates and fills the
+ * days field with that number, unless the user typed one. The Count button does the same on demand
+ * and replaces a typed number too. A last day before the first day is reported under the fields
+ * and blocks saving. Submit builds a LeaveRequestBody, sends it to the manager or self-service
  * endpoint depending on AsManager, and closes the dialog with the returned data on success. On
  * failure the dialog stays open and shows the error text, which Extract reads from the response
  * body when it can.
@@ -53,19 +55,36 @@
     private LeaveType _type = LeaveType.Annual;
     /// <summary>
     /// Both dates default to tomorrow, so a one-day request can be sent without touching the
-    /// pickers. Nothing here checks that _end is on or after _start.
+    /// pickers. RangeInverted tells whether _end has ended up before _start.
     /// </summary>
     private DateTime? _start = DateTime.Today.AddDays(1);
     private DateTime? _end = DateTime.Today.AddDays(1);
     /// <summary>
-    /// Stays null until the user types a value or Count fills it, and is sent as-is either way.
+    /// Stays null until the user types a value or a count fills it, and is sent as-is either way.
+    /// A counted value is dropped when the dates change, a typed one is kept.
     /// </summary>
     private decimal? _days;
     /// <summary>
-    /// Holds the last count from the API and feeds the helper text. It is not cleared when the
-    /// dates change, only replaced by the next Count.
+    /// True while _days holds a value the user typed. Emptying the field makes it false again, so
+    /// the next count may fill it.
+    /// </summary>
+    private bool _daysTyped;
+    /// <summary>
+    /// Holds the count for the current dates and feeds the helper text. It is cleared when the
+    /// dates change.
     /// </summary>
     private decimal? _suggested;
+    /// <summary>
+    /// Number of the latest count. It also moves on when the dates change, so an answer that
+    /// carries an older number is ignored.
+    /// </summary>
+    private int _countRun;
+    /// <summary>True while the latest count awaits the API.</summary>
+    private bool _counting;
+    /// <summary>
+    /// Why the latest count brought no figure. Kept apart from _error, which belongs to Submit.
+    /// </summary>
+    private string? _countError;
     private string? _reason;
     /// <summary>
     /// When non-null, an alert is shown. Submit clears it at the start of every attempt.
@@ -76,10 +95,33 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>False while either date is missing, and for a single day.</summary>
+    private bool RangeInverted => _end?.Date < _start?.Date;
+
+    /// <summary>Shared by both save buttons. The number of days plays no part in it.</summary>
+    private bool CanSave => !_busy && _start is not null && _end is not null && !RangeInverted;
+
+    /// <summary>The one message shown under the dates and days, or null for none.</summary>
+    private string? PeriodProblem => RangeInverted ? "The last day is before the first day" : _countError;
+
+    /// <summary>
+    /// For a suggestion of 3 this reads "3 working day(s) between those dates". With no suggestion
+    /// it is empty.
+    /// </summary>
+    private string DaysHelp
+    {
+        get
+        {
+            if (_counting) return "Counting...";
+            return _suggested.HasValue ? $"{_suggested} working day(s) between those dates" : "";
+        }
+    }
+
     /// <summary>
     /// Sequence numbers are unique across both fragments: 2–72 for the content, 73 for the actions
-    /// parameter and 74–90 for the actions. They must stay fixed per source position so the render
-    /// diff can match nodes.
+    /// parameter and 74–90 for the actions. The one exception is the region at 52, which counts its
+    /// own frames from 0. All of them must stay fixed per source position so the render diff can
+    /// match nodes.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -133,14 +175,14 @@
         content.AddComponentParameter(24, "Label", "First day");
         content.AddComponentParameter(25, "Variant", Variant.Outlined);
         content.AddComponentParameter(26, "Date", _start);
-        content.AddComponentParameter(27, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _start = value));
+        content.AddComponentParameter(27, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { _start = value; DatesChanged(); }));
         content.CloseComponent();
         content.AddMarkupContent(28, "\n            ");
         content.OpenComponent<MudDatePicker>(29);
         content.AddComponentParameter(30, "Label", "Last day");
         content.AddComponentParameter(31, "Variant", Variant.Outlined);
         content.AddComponentParameter(32, "Date", _end);
-        content.AddComponentParameter(33, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => _end = value));
+        content.AddComponentParameter(33, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { _end = value; DatesChanged(); }));
         content.CloseComponent();
         content.CloseElement();
         content.AddMarkupContent(34, "\n        ");
@@ -153,22 +195,27 @@
         content.AddComponentParameter(39, "Variant", Variant.Outlined);
         content.AddComponentParameter(40, "Min", (decimal?)0.5m);
         content.AddComponentParameter(41, "Step", (decimal?)0.5m);
-        // For a suggestion of 3 this reads "3 working day(s) between those dates". With no
-        // suggestion the helper text is empty.
-        content.AddComponentParameter(42, "HelperText", _suggested.HasValue ? $"{_suggested} working day(s) between those dates" : "");
+        content.AddComponentParameter(42, "HelperText", DaysHelp);
         content.AddComponentParameter(43, "Value", _days);
-        content.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => _days = value));
+        // An emptied field no longer counts as typed, so the next count fills it again.
+        content.AddComponentParameter(44, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => { _days = value; _daysTyped = value is not null; }));
         content.CloseComponent();
         content.AddMarkupContent(45, "\n            ");
         content.OpenComponent<MudButton>(46);
         content.AddComponentParameter(47, "Variant", Variant.Text);
         content.AddComponentParameter(48, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Count));
-        // Matches the guard at the top of Count, which needs the employee id and both dates.
-        content.AddComponentParameter(49, "Disabled", _start is null || _end is null || Employee is null);
+        // Matches the guard at the top of CountDays, which needs the employee id and both dates in
+        // the right order.
+        content.AddComponentParameter(49, "Disabled", _start is null || _end is null || RangeInverted || Employee is null);
         content.AddComponentParameter(50, "ChildContent", (RenderFragment)(label => label.AddContent(51, "Count")));
         content.CloseComponent();
         content.CloseElement();
-        content.AddMarkupContent(52, "\n        ");
+
+        // A region has its own numbering, so the message can come and go without shifting the
+        // numbers that follow.
+        content.OpenRegion(52);
+        RenderPeriodProblem(content);
+        content.CloseRegion();
 
         content.OpenComponent<MudTextField<string>>(53);
         content.AddComponentParameter(54, "Label", "Reason / note");
@@ -209,6 +256,19 @@
         }
     }
 
+    private void RenderPeriodProblem(RenderTreeBuilder content)
+    {
+        var problem = PeriodProblem;
+        if (problem is null) return;
+
+        content.OpenComponent<MudText>(0);
+        content.AddComponentParameter(1, "Typo", Typo.caption);
+        content.AddComponentParameter(2, "Color", Color.Error);
+        content.AddComponentParameter(3, "Class", "d-block mt-1");
+        content.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, problem)));
+        content.CloseComponent();
+    }
+
     private void RenderActions(RenderTreeBuilder actions)
     {
         actions.OpenComponent<MudButton>(74);
@@ -222,7 +282,7 @@
         {
             actions.OpenComponent<MudButton>(78);
             actions.AddComponentParameter(79, "Variant", Variant.Outlined);
-            actions.AddComponentParameter(80, "Disabled", _busy);
+            actions.AddComponentParameter(80, "Disabled", !CanSave);
             actions.AddComponentParameter(81, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit(false)));
             actions.AddComponentParameter(82, "ChildContent", (RenderFragment)(label => label.AddContent(83, "Save as pending")));
             actions.CloseComponent();
@@ -232,7 +292,7 @@
         actions.AddComponentParameter(85, "Variant", Variant.Filled);
         actions.AddComponentParameter(86, "Color", Color.Primary);
         // The number of days is not required here. A null _days is sent as-is.
-        actions.AddComponentParameter(87, "Disabled", _busy || _start is null || _end is null);
+        actions.AddComponentParameter(87, "Disabled", !CanSave);
         // For non-managers, AsManager is false, so a plain request is never auto-approved.
         actions.AddComponentParameter(88, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Submit(AsManager)));
         actions.AddComponentParameter(89, "ChildContent", (RenderFragment)(label => label.AddContent(90, AsManager ? "Apply & approve" : "Request leave")));
@@ -245,24 +305,71 @@
     /// </summary>
     protected override async Task OnInitializedAsync() => await Terms.EnsureAsync();
 
-    private async Task Count()
-    {
-        // Repeats the button's disabled rule in case Count is reached anyway.
-        if (Employee is null || _start is null || _end is null) return;
+    /// <summary>
+    /// Runs after either picker has stored its new date. Everything counted for the old dates is
+    /// dropped before the new count starts.
+    /// </summary>
+    private void DatesChanged()
+    {
+        // Moves on even when no new count can start, so a late answer never fills the field.
+        _countRun++;
+        _counting = false;
+        _countError = null;
+        _suggested = null;
+        if (!_daysTyped) _days = null;
+        // Not awaited, so the picker need not wait for the API. CountDays handles its own errors.
+        _ = CountDays(keepTyped: true);
+    }
+
+    /// <summary>The Count button. It replaces any value the user typed.</summary>
+    private Task Count() => CountDays(keepTyped: false);
+
+    private async Task CountDays(bool keepTyped)
+    {
+        // Repeats the button's disabled rule, because a date change gets here without the button.
+        if (Employee is null || _start is null || _end is null || RangeInverted) return;
+        var run = ++_countRun;
+        _counting = true;
+        _countError = null;
         try
         {
-            // Sets both _suggested and _days, replacing any value the user typed. A response
-            // without Data sets both to null.
             var res = await Api.WorkingDaysAsync(Employee.Id, Wf.Iso(_start.Value), Wf.Iso(_end.Value));
-            _suggested = res.Data?.Days;
-            _days = _suggested;
-        }
-        catch { }
+            if (run != _countRun) return;
+            decimal? counted = res.Data?.Days;
+            if (counted is null)
+            {
+                _countError = "Could not count the working days";
+                return;
+            }
+            _suggested = counted;
+            // Read after the await, so a value typed in the meantime is kept as well.
+            if (keepTyped && _daysTyped) return;
+            _days = counted;
+            _daysTyped = false;
+        }
+        catch (ApiException ex)
+        {
+            if (run == _countRun) _countError = "Could not count the working days: " + Extract(ex);
+        }
+        catch (Exception ex)
+        {
+            if (run == _countRun) _countError = "Could not count the working days: " + ex.ToUserMessage();
+        }
+        finally
+        {
+            // A newer run owns the flag. Rendering is asked for here because DatesChanged does not
+            // wait for the result.
+            if (run == _countRun)
+            {
+                _counting = false;
+                StateHasChanged();
+            }
+        }
     }
 
     private async Task Submit(bool autoApprove)
     {
-        if (_start is null || _end is null) return;
+        if (_start is null || _end is null || RangeInverted) return;
         // Set before the first await, so the buttons render disabled while the call runs. The
         // finally block resets it on every path, including after Close.
         _busy = true;
